The end-to-end editor tests only follow happy paths. Nothing checks what happens when a file dialog is cancelled: the dialog driver always types a name, so a cancelled open, save or save-as can never be exercised. Cut and delete from the 编辑 menu are never used. The toolbar is only counted, never clicked. No test shows that saving with several tabs open writes only the selected tab's file. These are the commands users rely on most. Please cover them and make cancelling a file dialog possible in the tests.

RunEditor starts Program.Main inside Dialogs.Run and gives every window that appears to one handler. The workbench window gets the job. An ExceptionBox is closed. Any other window with an AcceptButton is treated as a file dialog and answered with Dialogs.FileName(typed). The harness has no way to decline a dialog: every open, save or save-as a test triggers ends with a name entered and accepted. That is why no test covers the cancel path, even though it is the branch most likely to be mishandled. A careless command could still add a tab, rename the active one, write a file or log a success line after the user backed out.

The smallest way to add cancelling is to give the existing typed field a second meaning. When typed is null, the handler closes the dialog instead of filling it in. Closing a modal form leaves it with a cancel result, which is what pressing Escape or the close box would do. I considered a separate boolean such as "cancelNext". It would need resetting after each dialog and could drift out of step with typed. The null check needs no new state and reads naturally at the call site: "typed = null; Click(...)".

Could this break an existing test? typed starts out null. Today, a test that reached a file dialog without setting typed would pass null to Dialogs.FileName, so in that sense the semantics change. But every existing test assigns typed before each action that opens a dialog. StartupFailureShowsTheExceptionBox only ever meets the exception box. No current run takes the new branch by accident. I still have to update the header comment and the comment on typed so they describe the cancel behaviour. Otherwise the class documentation would say every file dialog gets the stored path, which would no longer be true.

With cancelling available, the first new test works through the dialogs in a fixed order. With no document open, a cancelled 打开文件 must leave ActiveViewContent null, and the log must not contain "打开文件[". Next, 新建文件 creates an untitled tab. The test types "草稿" into it and cancels the save. The tab must still be titled 未命名. The temp folder must hold only the a.txt written at the start, checked with Directory.GetFiles(dir) against a one-element array. The log must lack "保存文件成功。". Directory.GetFiles returns full paths, and a is built with Path.Combine(dir, "a.txt"), so the two strings compare equal.

The test then opens a.txt for real and changes its text to "改动". A save-as with typed null must keep the title "a.txt" and leave the file reading "原文", and "另存文件成功。" must not appear. In the existing test, save-as renamed the a.txt tab to b.txt, so here the unchanged title shows that the rename only happens on acceptance. One more cancelled open, now with two tabs present, must not add a third tab or move focus away from a.txt. The editor must still hold "改动".

Cut and delete from the main menu are never exercised today. The edit test covers copy, paste, select-all and the context menu's item 3, but not 剪切 or the menu's 删除. The context menu part of that test shows that item 0 is disabled and item 2 enabled when nothing is selected. That suggests cut needs a selection and paste does not. I pin that down from the main menu.

For the cut and delete test, start from "abc中" with only the caret at position 1. Neither 剪切 nor 删除 may be enabled. Selecting (0, 2) and cutting leaves "c中". Pasting with the caret at 2 gives "c中ab". Deleting the selection (1, 1), which is "中", gives "cab". A paste at position 0 must then give "abcab". That last step shows 删除 leaves the clipboard alone, unlike 剪切, because the pasted text is still the "ab" that was cut.

The toolbar is only inspected today. StartShowsSplashThenMainWindowWithMenusToolbarAndPad finds it by scanning w.Controls for a ToolStrip that is not a MenuStrip, counts four items, and checks that item 0 is labelled 新建文件. Nothing clicks it. I move that scan into a Toolbar helper next to Editor, and the start test calls it so the lookup lives in one place. The new toolbar test clicks item 0 and expects an untitled, empty document. It then mixes one menu click with a second button click and expects three tabs, all titled 未命名. It also expects 保存文件 to become enabled, which is the counterpart of the disabled state NewOpenSaveAndSaveAsWorkInTabsAndAreLogged checks before any document exists.

Several tests reach the TabControl through the cast (TabControl)Editor(w).Parent.Parent. A Tabs helper makes the new tests readable. I also use it in WorkbenchFollowsTheAddInFile, where the cast appears inline in an assertion. The assertion still compares TabCount with 2, so nothing is loosened. I leave the local variable in the save test as it is, because it sits right next to other changes and works fine.

The last gap is which file a save writes when several documents are open. The existing save test uses one opened file plus an untitled tab, and the untitled tab's save goes through a dialog, so it never shows that a plain save picks the selected tab. The new test writes "甲" to a.txt and "乙" to b.txt and opens both. The tab texts must be a.txt and b.txt in that order. It then selects tab 0, which the existing test showed makes Editor(w) follow the selection. It checks that the title and text are a.txt's, changes the text to "甲2", and saves. a.txt must read "甲2" while b.txt still reads "乙". Switching to tab 1 must show "乙" again, so the change did not leak across editors.

I also sharpen SwitchesAreTheArgumentsWithASlashOrDash with a case where no switch is given. Arguments such as "a.txt" and "x-y" contain a dash, but not at the start, so GetParameterList must come back empty. The existing case already shows "x/y" is skipped. This one covers the dash sign and the empty result, which the /NoLogo handling in startup depends on when the user gives only file names.

All assertions use calls the file already makes: Item, Click, Log, Editor, GetPad, ActiveViewContent, TabControl members, PerformClick, File and Directory. Assert.Empty and Assert.DoesNotContain come from xUnit, which is already in use. No import changes. The new tests call RunEditor with /nologo like most of the others, so the splash does not interfere. They work inside the per-instance temp folder, and Dispose deletes it.

@@ -1,8 +1,9 @@
 /*
  * Drives SimpleEditor from start to finish. RunEditor invokes its Program.Main inside Dialogs.Run,
  * runs a test's job on the first workbench window that appears, then closes that window so Main
- * returns. File dialogs opened in the meantime get the path stored in typed, and exception boxes
- * are closed. Each instance works in its own temp folder. It restores AddIn.DefaultConfigXml on
+ * returns. File dialogs opened in the meantime get the path stored in typed, or are cancelled
+ * while typed is null, and exception boxes are closed. Each instance works in its own temp
+ * folder. It restores AddIn.DefaultConfigXml on
  * Dispose, because some tests point it at an add-in file of their own.
  */
 using System;
@@ -25,7 +26,7 @@
         /// </summary>
         string dir = Path.Combine(Path.GetTempPath(), "EditorTests" + Guid.NewGuid().ToString("N"));
         string defaultConfig = AddIn.DefaultConfigXml;
-        // The file name typed into the next file dialog
+        // The file name typed into the next file dialog; null cancels that dialog instead
         string typed;
 
         public EditorTests()
@@ -54,7 +55,8 @@
             List<string> seen = Dialogs.Run(delegate { main.Invoke(null, new object[] { args }); }, delegate(Form w, string text)
             {
                 // The workbench window gets the job. Exception boxes are closed, and any other
-                // window with an accept button is answered as a file dialog with typed.
+                // window with an accept button is answered as a file dialog with typed, or
+                // closed without accepting (a cancel) while typed is null.
                 if (w is WorkbenchWindow)
                 {
                     if (done) return;
@@ -64,7 +66,11 @@
                     w.Close();
                 }
                 else if (w is ExceptionBox) w.Close();
-                else if (w.AcceptButton != null) Dialogs.FileName(typed)(w, text);
+                else if (w.AcceptButton != null)
+                {
+                    if (typed == null) w.Close();
+                    else Dialogs.FileName(typed)(w, text);
+                }
             });
             if (failure != null) throw new Exception("job failed", failure);
             // The message lists the texts of every window seen, so a start that never reached the
@@ -105,6 +111,21 @@
             return (RichTextBox)w.ActiveViewContent.ViewContentControl;
         }
 
+        // The toolbar is the window's ToolStrip that is not the menu strip.
+        static ToolStrip Toolbar(WorkbenchWindow w)
+        {
+            ToolStrip toolbar = null;
+            foreach (Control c in w.Controls)
+                if (c is ToolStrip && !(c is MenuStrip)) toolbar = (ToolStrip)c;
+            return toolbar;
+        }
+
+        // The tab control holding the document editors.
+        static TabControl Tabs(WorkbenchWindow w)
+        {
+            return (TabControl)Editor(w).Parent.Parent;
+        }
+
         [Fact]
         public void StartShowsSplashThenMainWindowWithMenusToolbarAndPad()
         {
@@ -127,9 +148,7 @@
                     List<string> pages = new List<string>();
                     foreach (ToolStripItem page in w.MainMenuStrip.Items) pages.Add(page.Text);
                     Assert.Equal(new string[] { "文件", "编辑", "视图" }, pages.ToArray());
-                    ToolStrip toolbar = null;
-                    foreach (Control c in w.Controls)
-                        if (c is ToolStrip && !(c is MenuStrip)) toolbar = (ToolStrip)c;
+                    ToolStrip toolbar = Toolbar(w);
                     Assert.Equal(4, toolbar.Items.Count);
                     Assert.Equal("新建文件", toolbar.Items[0].Text);
                     Assert.NotNull(toolbar.Items[3].Image);
@@ -151,12 +170,35 @@
         }
 
         [Fact]
+        public void ToolbarNewButtonOpensAnUntitledTabLikeTheMenu()
+        {
+            RunEditor(new string[] { "/nologo" }, delegate(WorkbenchWindow w)
+            {
+                ToolStripItem newButton = Toolbar(w).Items[0];
+                Assert.Equal("新建文件", newButton.Text);
+                newButton.PerformClick();
+                Assert.Equal("未命名", w.ActiveViewContent.Title);
+                Assert.Equal("", Editor(w).Text);
+                // The menu item and the button add tabs alike.
+                Click(w, "文件", "新建文件");
+                newButton.PerformClick();
+                Assert.Equal(3, Tabs(w).TabCount);
+                foreach (TabPage page in Tabs(w).TabPages) Assert.Equal("未命名", page.Text);
+                // Saving is enabled now that a document is open.
+                Assert.True(Item(w, "文件", "保存文件").Enabled);
+            });
+        }
+
+        [Fact]
         public void SwitchesAreTheArgumentsWithASlashOrDash()
         {
             // Only arguments starting with '/' or '-' count, with that sign removed and case kept.
             // "a.txt" and "x/y" are left out, since the slash in "x/y" is not first.
             SplashScreenForm.SetCommandLineArgs(new string[] { "/nologo", "a.txt", "-Debug", "x/y" });
             Assert.Equal(new string[] { "nologo", "Debug" }, SplashScreenForm.GetParameterList());
+            // A dash that is not first does not make a switch, so here the list is empty.
+            SplashScreenForm.SetCommandLineArgs(new string[] { "a.txt", "x-y" });
+            Assert.Empty(SplashScreenForm.GetParameterList());
         }
 
         [Fact]
@@ -203,6 +245,77 @@
                 Assert.Equal("c.txt", tabs.SelectedTab.Text);
                 // Two tabs remain: the untitled one, now c.txt, and the one renamed by save-as.
                 Assert.Equal(new string[] { "c.txt", "b.txt" }, new string[] { tabs.TabPages[0].Text, tabs.TabPages[1].Text });
+            });
+        }
+
+        [Fact]
+        public void CancelledFileDialogsLeaveDocumentsAndFilesAlone()
+        {
+            string a = Path.Combine(dir, "a.txt");
+            File.WriteAllText(a, "原文");
+            RunEditor(new string[] { "/nologo" }, delegate(WorkbenchWindow w)
+            {
+                // typed is null, so the open dialog is cancelled and no tab appears.
+                typed = null;
+                Click(w, "文件", "打开文件");
+                Assert.Null(w.ActiveViewContent);
+                Assert.DoesNotContain("打开文件[", Log(w));
+
+                // Cancelling the save dialog of an untitled tab keeps its title and writes nothing.
+                Click(w, "文件", "新建文件");
+                Editor(w).Text = "草稿";
+                Click(w, "文件", "保存文件");
+                Assert.Equal("未命名", w.ActiveViewContent.Title);
+                Assert.Equal(new string[] { a }, Directory.GetFiles(dir));
+                Assert.DoesNotContain("保存文件成功。", Log(w));
+
+                // A cancelled save-as keeps the tab's name and leaves the file unchanged.
+                typed = a;
+                Click(w, "文件", "打开文件");
+                Editor(w).Text = "改动";
+                typed = null;
+                Click(w, "文件", "另存文件");
+                Assert.Equal("a.txt", w.ActiveViewContent.Title);
+                Assert.Equal("原文", File.ReadAllText(a));
+                Assert.DoesNotContain("另存文件成功。", Log(w));
+                Assert.Equal(2, Tabs(w).TabCount);
+
+                // A cancelled open with documents present adds no tab and keeps the active one.
+                Click(w, "文件", "打开文件");
+                Assert.Equal(2, Tabs(w).TabCount);
+                Assert.Equal("a.txt", w.ActiveViewContent.Title);
+                Assert.Equal("改动", Editor(w).Text);
+            });
+        }
+
+        [Fact]
+        public void SaveWritesOnlyTheSelectedTabsFile()
+        {
+            string a = Path.Combine(dir, "a.txt");
+            string b = Path.Combine(dir, "b.txt");
+            File.WriteAllText(a, "甲");
+            File.WriteAllText(b, "乙");
+            RunEditor(new string[] { "/nologo" }, delegate(WorkbenchWindow w)
+            {
+                typed = a;
+                Click(w, "文件", "打开文件");
+                typed = b;
+                Click(w, "文件", "打开文件");
+                Assert.Equal(new string[] { "a.txt", "b.txt" }, new string[] { Tabs(w).TabPages[0].Text, Tabs(w).TabPages[1].Text });
+
+                // Selecting the first tab makes its document the active one.
+                Tabs(w).SelectedIndex = 0;
+                Assert.Equal("a.txt", w.ActiveViewContent.Title);
+                Assert.Equal("甲", Editor(w).Text);
+                Editor(w).Text = "甲2";
+                Click(w, "文件", "保存文件");
+                Assert.Equal("甲2", File.ReadAllText(a));
+                Assert.Equal("乙", File.ReadAllText(b));
+
+                // The other tab's editor kept its own text.
+                Tabs(w).SelectedIndex = 1;
+                Assert.Equal("b.txt", w.ActiveViewContent.Title);
+                Assert.Equal("乙", Editor(w).Text);
             });
         }
 
@@ -253,6 +366,34 @@
         }
 
         [Fact]
+        public void CutAndDeleteFromTheMainMenuNeedASelection()
+        {
+            RunEditor(new string[] { "/nologo" }, delegate(WorkbenchWindow w)
+            {
+                Click(w, "文件", "新建文件");
+                Editor(w).Text = "abc中";
+                // With the caret only, nothing can be cut or deleted.
+                Editor(w).Select(1, 0);
+                Assert.False(Item(w, "编辑", "剪切").Enabled);
+                Assert.False(Item(w, "编辑", "删除").Enabled);
+                // Cutting "ab" leaves "c中"; pasting at the end puts it after "中".
+                Editor(w).Select(0, 2);
+                Click(w, "编辑", "剪切");
+                Assert.Equal("c中", Editor(w).Text);
+                Editor(w).Select(2, 0);
+                Click(w, "编辑", "粘贴");
+                Assert.Equal("c中ab", Editor(w).Text);
+                // Deleting "中" leaves the clipboard alone, so a second paste still gives "ab".
+                Editor(w).Select(1, 1);
+                Click(w, "编辑", "删除");
+                Assert.Equal("cab", Editor(w).Text);
+                Editor(w).Select(0, 0);
+                Click(w, "编辑", "粘贴");
+                Assert.Equal("abcab", Editor(w).Text);
+            });
+        }
+
+        [Fact]
         public void ClosedPadComesBackAndItsMenuFollowsItsText()
         {
             RunEditor(new string[] { "/nologo" }, delegate(WorkbenchWindow w)
@@ -310,7 +451,7 @@
                 sub.ShowDropDown();
                 sub.DropDownItems[0].PerformClick();
                 sub.HideDropDown();
-                Assert.Equal(2, ((TabControl)Editor(w).Parent.Parent).TabCount);
+                Assert.Equal(2, Tabs(w).TabCount);
             });
         }
 
